The reward effects misbehave when a coin fly or diamond effect is played again before the previous one finishes. Only the most recent timer of each kind is remembered, so Disable leaves earlier timers pending. An earlier coin fly can then hover its text after the panel was torn down. All coin flies also share one text name, so the first fly to finish resets the coin button while a later fly is still on it. Each play should manage its own effect, timers and hover independently. Disable should cancel everything pending and reset only the coin texts that are still hovered.

Today PlayIncreaseJinbiFx registers two timers and stores them in jinbiTextDelayTimer and jinbiFlyFxRecyleTimer. PlayIncreaseZuanshiFx stores its single timer in zuanshiFXRecyleTimer. Each field is overwritten on every call, which the field comment itself says: it holds only the most recently registered timer of its kind, and that is the one Disable cancels. The coin text name is in a single jinbiTextName field. The hover callback, the reset callback and Disable all read that field, and the latest call overwrites it.

This causes two concrete problems when plays overlap. The first is in Disable. Suppose a coin fly starts at t=0 and another starts at t=0.5, and Disable runs at t=0.8. The effects in fxObj are despawned, but only the second pair of timers is cancelled. The first play's delay timer still fires at t=1.0 and calls HoverBtn on a panel that has already been torn down. Its recycle timer still fires at t=2.5 and calls ResetHoverBtn. The recycle callback already guards the effect with a Unity null test, but nothing stops the hover. The diamond timer has a similar gap: an earlier diamond timer survives Disable. Its callback despawns zuanshiFx.transform without any null check, on an object Disable has already despawned.

The second problem is the shared hover. Suppose two coin flies on the same text start at t=0 and t=0.5. HoverBtn is called at t=1.0 and again at t=1.5. At t=2.5 the first play's recycle resets the button, yet the second fly is still running and expects the button to stay hovered until t=3.0. At t=3.0 the button is reset a second time. The text goes back to normal half a second early, and HoverBtn runs twice on the same button. If the two calls pass different text names, both callbacks of the first play use the second play's name. The first play's button is then never reset by its own timer.

I want each call to own its state. The plan is a small private FxPlay record that holds the effect, every Timer the call registered, the coin text name (null for diamonds), and whether that play currently holds a hover. An activePlays list holds the records that have not finished. With that list, Disable can walk every pending play and cancel all of its timers, not just the latest one of each kind. The three timer fields and jinbiTextName go away, because the records replace them. They are private, so no caller depends on them.

For the hover I use a reference count per text name in a Dictionary<string, int>. When a play's delay fires, HoverCoinText calls HoverBtn only if the count goes from zero to one, and then it raises the count. When a play's recycle fires, ReleaseCoinText lowers the count. ResetHoverBtn runs only when the count returns to zero. I considered simply cancelling the previous play's timers whenever a new coin fly starts. That would hide the problem, but it would also leave the earlier effect on screen with nothing left to despawn it, or cut its flight short. Counting keeps every effect's own lifetime intact and still gives the button exactly one hover and one reset.

Here is the same-text example under the new code. At t=1.0 the count goes from 0 to 1 and HoverBtn is called. At t=1.5 the count becomes 2 with no second HoverBtn. At t=2.5 the first play releases, the count drops to 1, and the first effect is despawned. At t=3.0 the second play releases, the count reaches 0, ResetHoverBtn is called once, and the second effect is despawned. For a single coin fly the timeline is what it is today: hover at 1.0 and reset plus despawn at 2.5.

Now the Disable example. Plays start at t=0 and t=0.5 and Disable runs at t=0.8. Both plays are still in activePlays, so all four of their timers are cancelled and neither hover ever happens. hoverCounts is empty, so no reset is sent. Effects are despawned through fxObj as before, and activePlays is cleared. If Disable instead runs at t=1.2, the first play has hovered and the count is 1. Disable cancels the remaining timers and resets that text once, then clears the counts.

The despawn logic that both kinds share moves into RecyclePlay. It removes the play from activePlays, and if the effect still passes Unity's null test, it removes it from fxObj and despawns it. The diamond recycle now goes through the same path, so it gains the null check the coin path already had. fxObj stays public and keeps receiving and losing the same effects at the same moments. Its comment, that each timer callback removes its own effect and Disable despawns whatever remains, is still true.

One behaviour shifts on purpose. Today Disable calls ResetHoverBtn on jinbiTextName whenever any coin fly has ever played, even long after that fly finished and reset the button itself. The recycle timer also resets the name even when mgr was null and HoverBtn never ran. Under the new code a reset only follows a hover this manager actually made, and it happens once per text. Resetting a button that is not hovered is probably harmless in HoverBtnManger, but the reset could also disturb a hover owned by someone else. Limiting it to our own hovers is the point of the task. The Disable caller gets the same end state: every coin text this manager hovered is reset.

There are a few edge cases. Calling Cancel on a timer that has already completed must be safe. The present Disable already does this, because a completed timer stays in its field, so the new loop relies on nothing new. A null text name, which can only happen for diamond plays, is skipped in HoverCoinText. Guarding on play.hovered in both helpers keeps a stray double call from unbalancing the count. Disable also clears play.hovered on each record it drops, so a record that is still referenced by a cancelled closure cannot release a count that has already been cleared. ResetHoverBtn is called while iterating hoverCounts.Keys. That is fine as long as HoverBtnManger does not call back into this manager, which is probably the case.

The order inside Disable stays as documented: effects first, then timers, then counters, then the hover reset. Only the wording changes, to say that every active play's timers are cancelled and that every coin text still hovered is reset. The file header also mentions the timer fields, so I reword it to name the list of active plays instead. The comment inside PlayIncreaseJinbiFx about the 1.0 s and 2.5 s timeline stays accurate for one play. I extend it to say the reset waits for other flies on the same text.

Callers see the same public surface. FixTopRightUI calls Disable and PlayIncreaseZuanshiFx with the same signatures, and the NumIncrease path in that file, UIBaseGameEndUI and UIHaiDiLaoYue is untouched. COINFLYTIME and COININTIME keep their values and meaning.

Tests should pin these points. Two overlapping coin flies on one text produce one HoverBtn and one ResetHoverBtn, and the reset comes at the later play's 2.5 s mark. Disable before any delay fires produces no hover at all, even for an earlier play. Disable after a hover resets that text exactly once. A diamond play followed by Disable never calls DespawnFX a second time. A coin fly with a null mgr neither hovers nor resets.

@@ -4,8 +4,9 @@
  * after COINFLYTIME. After COININTIME it resets that button and despawns the effect.
  * PlayIncreaseZuanshiFx spawns an effect on the diamond icon and despawns it after COINFLYTIME.
  * NumIncrease keeps at most one CoinInCreaseFx coroutine per instanceID in increaseDic, and each
- * pushes text through its UpdateCoinTxt callback. fxObj and the timer fields let Disable, also
- * reached through Dispose, tear everything down and show final totals.
+ * pushes text through its UpdateCoinTxt callback. Each effect play keeps its own timers and hover
+ * in a record, so overlapping plays stay independent. fxObj and the list of active plays let
+ * Disable, also reached through Dispose, tear everything down and show final totals.
  */
 using System;
 using System.Collections;
@@ -23,21 +24,33 @@
     public List<GameObject> fxObj = new List<GameObject>();
 
     /// <summary>
-    /// Each timer field holds only the most recently registered timer of its kind, and that is the
-    /// one Disable cancels.
-    /// </summary>
-    private Timer jinbiFlyFxRecyleTimer;
-    private Timer jinbiTextDelayTimer;
-    private Timer zuanshiFXRecyleTimer;
+    /// One record per PlayIncreaseJinbiFx or PlayIncreaseZuanshiFx call. It keeps that call's
+    /// effect, every timer it registered and, for a coin fly, the coin text it hovers, so
+    /// overlapping plays never cancel or reset each other and Disable can cancel every pending timer.
+    /// </summary>
+    private class FxPlay
+    {
+        public GameObject fx;
+        public string textName;
+        public bool hovered;
+        public List<Timer> timers = new List<Timer>();
+    }
+
+    /// <summary>
+    /// Plays whose recycle timer has not fired yet. RecyclePlay removes a play when it finishes,
+    /// and Disable cancels and clears whatever remains.
+    /// </summary>
+    private List<FxPlay> activePlays = new List<FxPlay>();
+
+    /// <summary>
+    /// How many live coin flies hover each coin text. A text is hovered when its count goes from
+    /// zero to one, and it is reset only when the count returns to zero.
+    /// </summary>
+    private Dictionary<string, int> hoverCounts = new Dictionary<string, int>();
     private Action<string> UpdateTxtCallBack;
     public const float COINFLYTIME = 1.0f;
     public const float COININTIME = 2.5f;
     private int id;
-    /// <summary>
-    /// The delayed hover callback, the reset callback and Disable all read this, so it names the
-    /// coin text of the latest PlayIncreaseJinbiFx call.
-    /// </summary>
-    private string jinbiTextName;
     public void PlayIncreaseJinbiFx(BaseUI panel, Transform icon_jinbi, Transform Assets_jinbi,LGuiRootMgr mgr)
     {
         MonoSingleton<SoundManager>.Instance.PlaySound(SoundName.common_getcoinlong, SoundType.Fx, false, true, false);
@@ -47,27 +60,79 @@
         // Moves the effect onto the icon's x and y while keeping the effect's own z.
         jinbiflyFx.transform.position = new Vector3(icon_jinbi.transform.position.x,icon_jinbi.transform.position.y, jinbiflyFx.transform.position.z);
 
-        jinbiTextName = Assets_jinbi.name;
-        // With these constants the text button hovers 1.0 s after the call. At 2.5 s the button is
-        // reset and the effect is despawned.
-        jinbiTextDelayTimer = Timer.Register(COINFLYTIME, () =>
+        FxPlay play = new FxPlay() { fx = jinbiflyFx, textName = Assets_jinbi.name };
+        activePlays.Add(play);
+        // With these constants the text button hovers 1.0 s after the call. At 2.5 s this play
+        // gives back its hover and its effect is despawned. The button itself is reset only when
+        // no other coin fly still hovers the same text.
+        play.timers.Add(Timer.Register(COINFLYTIME, () =>
         {
             if (mgr != null)
             {
-                MonoSingleton<HoverBtnManger>.Instance.HoverBtn(jinbiTextName, mgr, mgr.transform,false, 802);
-            }
-        });
-        jinbiFlyFxRecyleTimer = Timer.Register(COININTIME, () =>
-        {
-            MonoSingleton<HoverBtnManger>.Instance.ResetHoverBtn(jinbiTextName);
-            // Unity's null test also catches an effect that is already destroyed, for example by
-            // Disable before the timer fired.
-            if (jinbiflyFx != null)
-            {
-                fxObj.Remove(jinbiflyFx);
-                Singleton<FXManager>.instance.DespawnFX(jinbiflyFx.transform);
-            }
-        });
+                HoverCoinText(play, mgr);
+            }
+        }));
+        play.timers.Add(Timer.Register(COININTIME, () =>
+        {
+            ReleaseCoinText(play);
+            RecyclePlay(play);
+        }));
+    }
+
+    /// <summary>
+    /// Hovers the coin text of a play. Only the first live play on a text calls HoverBtn; later
+    /// plays just raise the count, so the same button is never hovered twice.
+    /// </summary>
+    private void HoverCoinText(FxPlay play, LGuiRootMgr mgr)
+    {
+        if (play.hovered || string.IsNullOrEmpty(play.textName))
+            return;
+        int count;
+        hoverCounts.TryGetValue(play.textName, out count);
+        if (count == 0)
+        {
+            MonoSingleton<HoverBtnManger>.Instance.HoverBtn(play.textName, mgr, mgr.transform, false, 802);
+        }
+        hoverCounts[play.textName] = count + 1;
+        play.hovered = true;
+    }
+
+    /// <summary>
+    /// Gives back the hover a play took. The button is reset when the last play on its text lets
+    /// go. A play that never hovered, for example because mgr was null, resets nothing.
+    /// </summary>
+    private void ReleaseCoinText(FxPlay play)
+    {
+        if (!play.hovered)
+            return;
+        play.hovered = false;
+        int count;
+        if (!hoverCounts.TryGetValue(play.textName, out count))
+            return;
+        if (count <= 1)
+        {
+            hoverCounts.Remove(play.textName);
+            MonoSingleton<HoverBtnManger>.Instance.ResetHoverBtn(play.textName);
+        }
+        else
+        {
+            hoverCounts[play.textName] = count - 1;
+        }
+    }
+
+    /// <summary>
+    /// Drops a finished play and despawns its effect if it is still alive.
+    /// </summary>
+    private void RecyclePlay(FxPlay play)
+    {
+        activePlays.Remove(play);
+        // Unity's null test also catches an effect that is already destroyed, for example by
+        // Disable before the timer fired.
+        if (play.fx != null)
+        {
+            fxObj.Remove(play.fx);
+            Singleton<FXManager>.instance.DespawnFX(play.fx.transform);
+        }
     }
 
     /// <summary>
@@ -174,11 +239,12 @@
         Singleton<UIManager>.instance.SetFxOrder(zuanshiFx, 801, "PopUp");
         // Centers the effect on the icon it was parented to.
         zuanshiFx.transform.localPosition = Vector3.zero;
-        zuanshiFXRecyleTimer = Timer.Register(COINFLYTIME, () =>
-        {
-            fxObj.Remove(zuanshiFx);
-            Singleton<FXManager>.instance.DespawnFX(zuanshiFx.transform);
-        });
+        FxPlay play = new FxPlay() { fx = zuanshiFx };
+        activePlays.Add(play);
+        play.timers.Add(Timer.Register(COINFLYTIME, () =>
+        {
+            RecyclePlay(play);
+        }));
     }
 
     public override void Dispose()
@@ -187,9 +253,10 @@
     }
 
     /// <summary>
-    /// Runs in this order. Effects are despawned and the list is cleared. Pending timers are
-    /// cancelled so their callbacks do not run later. Counters are stopped with their text set to
-    /// final values. Last, the hovered coin button is reset.
+    /// Runs in this order. Effects are despawned and the list is cleared. The pending timers of
+    /// every active play, not only the latest one of each kind, are cancelled so their callbacks
+    /// do not run later. Counters are stopped with their text set to final values. Last, every
+    /// coin text that a coin fly still hovers is reset once.
     /// </summary>
     public void Disable()
     {
@@ -199,12 +266,16 @@
                 Singleton<FXManager>.instance.DespawnFX(fx.transform);
         }
         fxObj.Clear();
-        if (jinbiFlyFxRecyleTimer != null)
-            jinbiFlyFxRecyleTimer.Cancel();
-        if (zuanshiFXRecyleTimer != null)
-            zuanshiFXRecyleTimer.Cancel();
-        if (jinbiTextDelayTimer != null)
-            jinbiTextDelayTimer.Cancel();
+        foreach (var play in activePlays)
+        {
+            foreach (var timer in play.timers)
+            {
+                if (timer != null)
+                    timer.Cancel();
+            }
+            play.hovered = false;
+        }
+        activePlays.Clear();
 
         // The dictionary is only read inside the loop and is cleared after it.
         foreach (var data in increaseDic)
@@ -218,11 +289,13 @@
         }
         increaseDic.Clear();
 
-        // jinbiTextName stays empty until a coin fly has played, so no reset is sent before that.
-        if (!string.IsNullOrEmpty(jinbiTextName))
-        {
-            MonoSingleton<HoverBtnManger>.Instance.ResetHoverBtn(jinbiTextName);
-        }
+        // Only texts that a live coin fly still hovers are reset, once each, so nothing is sent
+        // for a fly that never hovered or already reset its button.
+        foreach (var textName in hoverCounts.Keys)
+        {
+            MonoSingleton<HoverBtnManger>.Instance.ResetHoverBtn(textName);
+        }
+        hoverCounts.Clear();
     }
 
 }
